The language list's yes/no confirmation panel can only be closed by clicking Yes or No. While it is open, every list button is disabled, so a keyboard or controller user who presses the usual back or cancel key gets no response. They have to move to No and submit it. Pressing cancel while the panel is open should close it exactly as No does, with focus going back to the list item that opened it. The input used should be configurable in the inspector and possible to turn off. Nothing should happen when no confirmation is pending.

Today PressButton stores a 1-based id, activates YesNo, moves the EventSystem selection to the panel's first child and disables every button under the first child of ListItem. From then on, only the Yes and No handlers undo that. Each hides the panel, selects child id-1 of the list container, resets id to -1 and re-enables the buttons. Update is empty, so nothing watches for a cancel press. The StandaloneInputModule does send a cancel event to the selected object, but a plain Button ignores it. The result is that pressing Escape or a controller's back button does nothing while the panel is up.

The natural place for this is Update, which already exists and is empty. Each frame, while a confirmation is pending, it can poll a named Input Manager button and call No when that button goes down. I want the cancel path to be No itself and not a copy of its body. That way the panel is hidden, the same list item regains focus and the buttons come back exactly as they would after a click, and there is no third copy of the closing logic to drift away from Yes and No.

The guard matters more than the polling. No computes GetChild(id-1). With id at -1 that becomes GetChild(-2) and throws. So Update must do nothing unless id is not -1. I also check YesNo.activeSelf. If something else deactivates the panel while id is still set, a later cancel press should not reselect and re-enable things out of sequence. Because PressButton sets id before it first uses YesNo, a non-negative id does not by itself mean YesNo was assigned.

For the option, I add a public string CancelButton defaulting to "Cancel". That is the name Unity's default Input Manager maps to Escape and the joystick back button. Setting it to an empty string in the inspector turns the behaviour off, and Update checks for that with string.IsNullOrEmpty before polling. I prefer a name over a separate bool flag plus a hard-coded axis. A project that renamed or remapped its cancel axis can point the component at its own entry, and one field covers both needs.

Input.GetButtonDown throws an ArgumentException when the name is not defined in the Input Manager. If that happened every frame while the panel was open, the console would flood and the panel could still not be cancelled. So I catch System.ArgumentException around the poll, log one warning naming the button, and clear CancelButton so polling stops. I write the exception type fully qualified to avoid adding a using for System to a file that only imports UnityEngine namespaces.

Here is an example. The list's third button calls PressButton(3), so id is 3 and the panel shows. Currently, pressing Escape leaves id at 3, the panel open and the list buttons disabled. With the change, the next Update sees id 3, an active panel and "Cancel" down, and calls No. The panel is hidden, child 2 of the list container is selected, id goes back to -1 and every button under the list becomes interactable again. In a second example, Escape is pressed before any PressButton call. id is -1, so Update returns at once in both versions and GetChild is never reached.

Nothing else needs to change in behaviour. ChangeLanguage is untouched, so calls such as ChangeLanguage(9), ChangeLanguage(-1) and ChangeLanguage(2) still switch to DE, switch nothing, and switch to JA, with LanguageDefault refreshed each time. Yes and No keep their bodies. The component probably gets created in tests without running frames, so Update's new work does not affect them.

The comments need touching up. The file header says Yes and No both close the panel and must follow a PressButton call. That stays true, but it should also mention that the cancel input acts as No and that an empty name disables it. The summary on id says -1 means no confirmation is pending. Update now relies on that, so I note it there, along with a short summary on No saying it is also the cancel path.

One subtlety is worth naming. GetButtonDown is true only on the frame of the press, so holding Escape closes the panel once. It does not keep calling No, which would throw on the next frame once id is -1, except that the id guard already prevents that. If the same press also reaches some other handler in the scene, that is outside this component and probably needs checking in the menu that hosts it.

A play-mode test should open the panel with PressButton(1), simulate the cancel button for one frame, and check three things: the panel is inactive, id is back to -1 as observed through the list buttons being interactable, and the selected object is the first list child. A second case should set CancelButton to an empty string and confirm the panel stays open. A third should set it to an undefined name and confirm that only one warning is logged.

@@ -3,7 +3,8 @@
  * confirmation panel over a list of buttons. PressButton stores a 1-based id, shows the panel,
  * selects its first child and disables every button under ListItem's first child. Yes and No both
  * hide the panel, reselect button id-1 in that list, reset id and re-enable the buttons, so either
- * one must come after a PressButton call.
+ * one must come after a PressButton call. While the panel is open, the input named by CancelButton
+ * acts as No; an empty name turns that off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,15 @@
 {
     public GameObject YesNo;
     public GameObject ListItem;
+    /// <summary>
+    /// Input Manager button that closes the confirmation panel as if No were pressed. Leave it
+    /// empty to keep the panel open until Yes or No is clicked.
+    /// </summary>
+    public string CancelButton = "Cancel";
     private GameObject oldObject;
     /// <summary>
-    /// -1 means no confirmation is pending. Yes and No use id-1 as the child index, so an ID of 1
-    /// selects the first list item.
+    /// -1 means no confirmation is pending, and Update ignores the cancel input then. Yes and No
+    /// use id-1 as the child index, so an ID of 1 selects the first list item.
     /// </summary>
     private int id = -1;
     void Start()
@@ -23,7 +29,28 @@
 
     void Update()
     {
-
+        // The cancel input only matters while a confirmation is pending and the panel is showing,
+        // so nothing happens before PressButton or after Yes or No has closed it.
+        if (id == -1 || !YesNo.activeSelf || string.IsNullOrEmpty(CancelButton))
+        {
+            return;
+        }
+        bool cancelPressed;
+        try
+        {
+            cancelPressed = Input.GetButtonDown(CancelButton);
+        }
+        catch (System.ArgumentException)
+        {
+            // The name is not set up in the Input Manager; warn once and stop polling it.
+            Debug.LogWarning("Cancel button '" + CancelButton + "' is not defined in the Input Manager");
+            CancelButton = "";
+            return;
+        }
+        if (cancelPressed)
+        {
+            No();
+        }
     }
     /// <summary>
     /// Indices 0 to 9 map to EN, VI, JA, KO, ZH, FR, ES, IT, RU and DE in that order. Any other
@@ -86,6 +113,9 @@
         SetInteracable(true);
         
     }
+    /// <summary>
+    /// Also called from Update when the cancel input is pressed while the panel is open.
+    /// </summary>
     public void No()
     {
         YesNo.gameObject.SetActive(false);
